The account box on the login form can only be driven with the mouse. With the caret in the text box, Up and Down only move the caret, even when saved accounts are there, so a keyboard user has to reach for the mouse to switch accounts. The control even declares an up/down direction type that nothing uses.

Up and Down should step through the saved accounts one at a time, stopping at the first and last. Page Up and Page Down should jump one visible page. Each step should behave like picking the account from the list. There should be a designer property to turn this off, on by default.

Today the text box inside the control handles only TextChanged, MouseEnter and MouseLeave, plus the focus events that show and clear the hint. Nothing listens for keys. The only way to change selectedIndex from the user's side is the pop-up: OnMouseDown builds a panel, and when a row is clicked, dropDownPanel_SelectOrRemoveItem puts the text into the box, sets selectedIndex and raises SelectedIndexChanged. A user who tabs into the account box and presses Down gets the plain single-line TextBox behaviour. The caret moves, the selection stays where it was, and no event fires.

The file already expects this feature. A private MoveDirection enum with Up and Down sits right under DEFAULT_HEIGHT and DEFAULT_COUNT, and nothing refers to it. So I am not inventing a concept, only wiring up the one the control already declares. I give the enum a summary so its purpose is clear.

The core is a KeyDown handler on textBox1, subscribed in InitializeComponent next to the other textBox1 subscriptions. It steps the selection and then marks the key handled. For KeyDown, WinForms treats a handled key as consumed, so the TextBox does not also move the caret. Arrow keys are already input keys for a TextBox, so KeyDown fires without overriding IsInputKey. I ignore the arrows when Alt is held. Alt+Down is the usual "open the list" gesture and I do not want to turn it into a silent step. Leaving it alone keeps today's behaviour for that chord.

The stepping itself lives in a separate private MoveSelection method that takes a MoveDirection and a step size. I keep it apart from the handler so the clamping rules are in one place and a future caller, such as a mouse wheel, could reuse it. Up and Down use a step of 1. Page Up and Page Down use DEFAULT_COUNT, which is 5. As I understand it, that constant is the number of rows the pop-up shows before it scrolls, so a page jump matches what the list would show. I considered a separate page-size setting, but tying it to the existing constant avoids a second number that could drift from the list's visible height.

The selection is clamped rather than wrapped. Pressing Up on the first account stays on the first one, and pressing Down on the last stays on the last. This matches the standard Windows combo box. It also means holding a key does not cycle through accounts forever. When the clamped index equals the current one, the method returns early and raises no event. Stepping past an end is a no-op, not a spurious change notification. The pop-up path is different: its comment says SelectedIndexChanged is raised even when the clicked index is the same. That fits a deliberate click. For a key held against the end of the list, repeated events would only make the login form reload the same account again and again.

When nothing is selected, which is selectedIndex -1, any of the four keys selects the first entry. For Down this is the obvious start. For Up and the page keys I chose the same starting point rather than jumping to the last entry or to the fifth. The first keystroke should always show the top saved account, which is usually the last one used, since the login form fills Item with that account in front. A stale selectedIndex also counts as no selection. The Item list is public and the login form calls Item.Add on it directly, so the index can be at or past Count after outside changes. The SelectItem getter already guards against that range, and I apply the same guard before stepping so item[next] cannot go out of range.

For showing the chosen entry, I follow SetValueForTextBox, the path the pop-up uses. The text goes straight into textBox1 and ForeColor is forced to black. I do not go through the Text setter. That setter calls the focus handlers, and if an account name ever equalled the hint string, GotFocus would blank it. The key path must never have that side effect. The text shown is the ListItem's ToString(), because the SelectItem setter already uses ToString() to display a ListItem. The login form compares Item[i].Label with the control's Text, which suggests ToString probably returns the label. After setting the text I move the caret to the end, so the user can keep typing or tab on, which the pop-up path does not do.

Then selectedIndex is set and SelectedIndexChanged is raised with this as sender, exactly as in the pop-up's select branch. I do not touch the selectItem field. The SelectItem getter rebuilds it from selectedIndex on every read, so the login form's handler, which reads SelectItem.Value as a LocalAccount, gets the entry that was just stepped to. Setting textBox1.Text also raises the inner TextChanged, which the control forwards through its own TextChanged event, so the login form's text handler sees the change just as it does for a click.

The designer switch is a bool property in the same "自定义属性" category as SetDefaultString, with a matching description and DefaultValue(true). A backing field initialised to true sits next to the other state fields. When the switch is false, or Item is empty, the handler returns at once and does not touch e.Handled. The arrows then keep their normal caret behaviour, and an empty account list does not swallow the keys. I make it on by default because that is the point of the request. A form that wants the old caret-only behaviour can set the property to false.

Some examples with concrete values. Say Item holds three accounts and selectedIndex is -1. Today, Down only moves the caret and SelectIndex stays -1. With the change, current is -1, next becomes 0, the box shows item[0].ToString() in black, SelectIndex is 0 and SelectedIndexChanged fires once. Pressing Down twice more gives 1 and then 2. A fourth press computes Math.Min(3, 2) = 2, which equals current, so nothing changes and no event fires. With eight accounts and the selection at 1, Page Down gives Math.Min(1 + 5, 7) = 6. Page Up from there gives Math.Max(6 - 5, 0) = 1, and a second Page Up gives 0.

Some things deliberately stay the same. The pop-up, the remove path, the hint handling and all existing public members are untouched. Every line the login form uses still compiles and behaves as before. The new property is additive, and the only visible change is that arrow and page keys in the account box now select accounts. The handler works whether or not the pop-up is open. When the pop-up is open, focus is probably in the pop-up, so the keys most likely do not reach textBox1 at all.

A test should check several things. Down from no selection picks index 0 and raises one SelectedIndexChanged. Up at index 0 and Down at the last index raise nothing and leave the text alone. Page Down from 1 in an eight-item list lands on 6. A selectedIndex left at 5 after the list shrank to three items is treated as no selection and goes to 0. With the switch off, or with an empty Item, the key is not marked handled and SelectIndex is unchanged. Alt+Down should also stay unhandled.

@@ -14,6 +14,9 @@
         private const int DEFAULT_HEIGHT = 22;
         private const int DEFAULT_COUNT = 5;
 
+        /// <summary>
+        /// Direction for stepping through Item with the arrow and page keys in the text box.
+        /// </summary>
         private enum MoveDirection
         {
             Up,
@@ -30,6 +33,7 @@
         private int selectedIndex = -1;
         private bool setDefaultString;
         private string defaultString = "";
+        private bool arrowKeySelection = true;
 
         private System.ComponentModel.IContainer components = null;
         private TextBox textBox1;
@@ -43,6 +47,18 @@
         {
             get { return setDefaultString; }
             set { setDefaultString = value; }
+        }
+
+        /// <summary>
+        /// 是否允许在帐号编辑框中用方向键和翻页键切换下拉列表中的帐号
+        /// </summary>
+        [System.ComponentModel.Category("自定义属性"),
+        System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Description("是否允许用上下方向键和翻页键在下拉列表数据项之间切换，true表示允许，false表示不允许")]
+        public bool ArrowKeySelection
+        {
+            get { return arrowKeySelection; }
+            set { arrowKeySelection = value; }
         }
 
         /// <summary>
@@ -337,6 +353,69 @@
         void textBox1_MouseLeave(object sender, System.EventArgs e)
         {
             OnMouseLeave(null);
+        }
+
+        /// <summary>
+        /// Up and Down step through Item one entry at a time, Page Up and Page Down one visible
+        /// page at a time, without opening the pop-up. Alt+Down is left alone.
+        /// </summary>
+        void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!arrowKeySelection || item.Count == 0 || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(MoveDirection.Up, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(MoveDirection.Down, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(MoveDirection.Up, DEFAULT_COUNT);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(MoveDirection.Down, DEFAULT_COUNT);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries in Item and shows it in the text box, as a click in
+        /// the pop-up does. The selection stops at the first and last entries instead of wrapping,
+        /// and no event is raised when it does not move.
+        /// </summary>
+        private void MoveSelection(MoveDirection direction, int step)
+        {
+            // An index left out of range after Item was changed from outside counts as no
+            // selection.
+            int current = selectedIndex >= 0 && selectedIndex < item.Count ? selectedIndex : -1;
+            int next;
+
+            if (current < 0)
+                next = 0;
+            else if (direction == MoveDirection.Up)
+                next = Math.Max(current - step, 0);
+            else
+                next = Math.Min(current + step, item.Count - 1);
+
+            if (next == current)
+                return;
+
+            textBox1.Text = item[next].ToString();
+            textBox1.ForeColor = Color.Black;
+            textBox1.SelectionStart = textBox1.Text.Length;
+            selectedIndex = next;
+
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, new System.EventArgs());
+            }
         }
 
         /// <summary>
@@ -456,6 +535,7 @@
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.MouseEnter += new System.EventHandler(this.textBox1_MouseEnter);
             this.textBox1.MouseLeave += new System.EventHandler(this.textBox1_MouseLeave);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // LoginComboBox1
             //
